Click-to-move and step moves assume one lens: the full picture is always taken to be 33 offset units wide and 24 high. On a camera with a narrower or wider view, a click does not bring the clicked point to the center, and a step shifts the picture by too much or too little. It should be possible to state the camera's own view range when the control is created, and have both kinds of move follow it. A range that is not a positive finite number should be refused at creation. Controls created without a range must behave as they do today.

MoveTo turns a click into a relative offset by dividing the pixel distance from the center by coefX and coefY. Those two factors come from the view size and from two local constants, _maxDevX = 33 and _maxDevY = 24. The constants say how many offset units the full picture spans, which is a property of the lens. Because they are fixed inside the method, every camera driven by this class is treated as if it had the same lens.

An example shows the effect. For a 640x480 view and a click at (480,120), coefX is about 19.39 and coefY is 20, so the offset is about 8.25 by 6. That is right when the picture spans 33 by 24 units. If a narrower lens spans only 11 by 8 units, the clicked point is really 2.75 by 2 units away from the center. The camera then turns three times too far, and the clicked point ends up at the opposite corner of the picture.

StepMove has the same assumption in a less obvious form. It passes both directions through RoundStepValue with the limits 1 and 10 and sends the results as offsets. Ten units are roughly 30 percent of a 33-unit width, which is a sensible largest step. On a lens that spans 11 units, the same ten units are almost the whole width, so the operator loses sight of what was in view. If I corrected only the click, the arrows and the click would disagree about the size of the picture.

The control therefore needs to know its view range, and both methods should use it. I take the range as two extra constructor arguments, viewRangeX and viewRangeY, and store them in readonly fields. The lens is known when the control is set up, and nothing in these two methods suggests that it changes between moves. Settable properties would also work, but they would allow a state in which the range is changed halfway through use, and they would need the same validation on every assignment.

Another option is to make the two numbers virtual, so that a derived class can override them. There is already a class that derives from PtzCameraControl, so this would fit the hierarchy. However, it would demand a new class for each lens, even when nothing else about the camera differs. With a constructor, a derived class can still pass its own range to the base, and a plugin that creates the control directly can do so as well.

The existing one-argument constructor has to stay, because a plugin creates the control with only the connection parameters. It now forwards to the new constructor with DefaultViewRangeX and DefaultViewRangeY, which hold the old 33 and 24. MoveTo then divides by the same values as before, so the example click still gives about 8.25 by 6. I prefer a second constructor to optional parameters, since the one-argument signature then remains for assemblies that are already compiled against it.

For steps, I keep the rounding and its limits exactly as they are and scale the result afterwards, multiplying by the actual range and dividing by the default one. Changing the limits themselves would be worse: they are integers, so a small range would leave only a few distinct steps. With an 11 by 8 range, a rounded step of 6 by 6 becomes 2 by 2, and the largest step of 10 becomes about 3.33 on each axis. Fractions are not new to _moveRelativeTo, because its parameters are doubles and clicks already produce values such as 8.25.

The order of the arithmetic matters for the default case. I multiply first and divide second, so that 10 * 33 / 33 is computed from small whole numbers and gives exactly 10. If I computed a ratio such as 1/33 first, a rounding error could appear in the value that is sent. Written this way, a control without an explicit range sends the same whole steps as today, and zero and negative values simply keep their sign or stay zero.

A bad range has to be caught early. Zero would make coefX infinite and turn every click into a zero offset, so the camera would silently stop responding to clicks. A negative value would reverse the direction, and NaN would end up in the calculated offset. CheckViewRange rejects all of these, together with positive infinity, by throwing ArgumentOutOfRangeException with the name of the offending argument. The comparison is written as !(viewRange > 0) because a plain viewRange <= 0 is false for NaN and would let it through.

The base constructor runs before the two fields are assigned. Only MoveTo and StepMove read them, and a base constructor probably does not start a camera movement, so I see no ordering problem there. The comments need some care too: the one in MoveTo that states 33 and 24 as a fixed mapping is no longer true, and its worked example holds only for the default range. The header should also say that the offsets follow the configured range.

A test should pin down the default first: the example click gives about 8.25 by 6, and a rounded step of 10 goes out as 10. It should then create a control with an 11 by 8 range and expect 2.75 by 2 for the same click, and 2 by 2 for a step of 6 by 6. Unequal ratios, such as 11 by 24, would show that the axes are not swapped. Finally, zero, a negative number, NaN and infinity should each be refused for either argument.

@@ -2,7 +2,9 @@
  * Controls the camera's pan and tilt through HTTP GET commands to /cgi/ptdc.cgi, and reads preset
  * names from an XML admin page. InitCapabilities declares eight step directions, a home position
  * and click-to-move, but no continuous movement. MoveTo and StepMove both turn their input into a
- * relative offset that _moveRelativeTo sends. Every request shares one HttpResponseReader.
+ * relative offset that _moveRelativeTo sends. Both scale that offset to the view range of the
+ * camera's lens, which can be given to the constructor. Every request shares one
+ * HttpResponseReader.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,10 +17,29 @@
   private const int MaxStepValue = 10;
   private const int MinStepValue = 1;
 
+  // Offset units that the full view spans when the constructor is given no other range. The step
+  // limits above are meant for this range.
+  private const double DefaultViewRangeX = 33;
+  private const double DefaultViewRangeY = 24;
+
   private readonly HttpResponseReader _responseReader = new HttpResponseReader();
 
-  public PtzCameraControl(ConnectionParameters conParams) : base(conParams)
+  private readonly double _viewRangeX;
+  private readonly double _viewRangeY;
+
+  public PtzCameraControl(ConnectionParameters conParams)
+    : this(conParams, DefaultViewRangeX, DefaultViewRangeY)
   { }
+
+  // viewRangeX and viewRangeY tell how many offset units the full view width and the full view
+  // height span with the camera's lens. A narrower lens has smaller values. Both must be positive
+  // and finite.
+  public PtzCameraControl(ConnectionParameters conParams, double viewRangeX, double viewRangeY)
+    : base(conParams)
+  {
+    _viewRangeX = CheckViewRange(viewRangeX, "viewRangeX");
+    _viewRangeY = CheckViewRange(viewRangeY, "viewRangeY");
+  }
 
   public override void InitCapabilities()
   {
@@ -36,14 +57,12 @@
     int viewCenterY = viewSize.Height / 2;
     int viewCenterX = viewSize.Width / 2;
 
-    // The full view width maps to 33 offset units and the full height to 24.
-    const double _maxDevX = 33;
-    const double _maxDevY = 24;
-    double coefX = viewSize.Width / _maxDevX;
-    double coefY = viewSize.Height / _maxDevY;
+    // The full view width maps to _viewRangeX offset units and the full height to _viewRangeY.
+    double coefX = viewSize.Width / _viewRangeX;
+    double coefY = viewSize.Height / _viewRangeY;
 
-    // For a 640x480 view and a click at (480,120), coefX is about 19.39 and coefY is 20, so devX
-    // is 160/19.39, about 8.25, and devY is 120/20 = 6.
+    // With the default range of 33 by 24, a 640x480 view and a click at (480,120), coefX is about
+    // 19.39 and coefY is 20, so devX is 160/19.39, about 8.25, and devY is 120/20 = 6.
     Point clickedPoint = new Point(viewCenterX, viewCenterY);
     //переводим клик в координаты поворота
     double devX = (normPoint.X - clickedPoint.X) / coefX;
@@ -54,10 +73,15 @@
 
   public override void StepMove(int xDirect, int yDirect)
   {
-    // Both step values go through RoundStepValue with the limits 1 and 10 before they are sent.
+    // Both step values go through RoundStepValue with the limits 1 and 10 before they are scaled.
     int posX = RoundStepValue(xDirect, MinStepValue, MaxStepValue, true);
     int posY = RoundStepValue(yDirect, MinStepValue, MaxStepValue, true);
-    _moveRelativeTo(posX, posY);
+
+    // A step crosses the same share of the view with any lens. Multiplying first keeps the rounded
+    // value exact when the range is the default one.
+    double stepX = posX * _viewRangeX / DefaultViewRangeX;
+    double stepY = posY * _viewRangeY / DefaultViewRangeY;
+    _moveRelativeTo(stepX, stepY);
   }
 
   private void _moveRelativeTo(double posX, double posY)
@@ -68,6 +92,16 @@
       posX, posY);
 
     CgiRequestExecutor.ExecuteGetRequest(_responseReader, ConParams, commandStr);
+  }
+
+  private static double CheckViewRange(double viewRange, string paramName)
+  {
+    // The negated comparison rejects NaN as well as zero and negative values.
+    if (!(viewRange > 0) || double.IsPositiveInfinity(viewRange))
+      throw new System.ArgumentOutOfRangeException(paramName, viewRange,
+        "The view range must be a positive finite number.");
+
+    return viewRange;
   }
 
   public override void MoveToHome()
